When a client asks for the ban list, the host reads its current bans and sends them, but does not update its own stored copy. The asker can then see a newer list than the host, or different truncated and available flags, until something triggers a full re-send. Answering a request should leave the host's view matching what the asker was sent. What clients receive must not change.

There are two ways the host sends the ban list. SendListToAllModerators takes CurrentSnapshot, hands it to BanListStore.Replace and then sends it, and its comment gives the reason: the host's own view should match the moderators'. SendListTo, which answers a single actor, takes a fresh CurrentSnapshot as well but only sends it. The rule in that comment therefore holds on one path and not on the other, and nothing in SendListTo suggests that the difference is intended.

Suppose the host's store holds 12 records from the last full send and the underlying list now yields 13, because something changed it without a re-send. Actor 4 asks for the list. Under the present lines actor 4 gets 13 records while the store still holds 12, so host and asker are looking at different lists. With the new lines the store is replaced with the same 13 records before they go out. The flags behave the same way: if the store says available and the new snapshot comes back with available false, today only the asker learns that; afterwards the host's store says so too.

The smallest fix would be a second Replace call inside SendListTo, but that leaves two copies of the same three steps, and a missing step in one copy is exactly the present problem. I prefer one private helper that takes the snapshot, stores it and sends it to the given actors, with both entry points keeping only their own guards and choice of receivers. I don't want to put the Replace inside CurrentSnapshot, since a method that reads as a plain query should not write to the store. Having SendListTo call SendListToAllModerators is also wrong: the asker is not necessarily among the actors that call picks, and every request would turn into a broadcast.

The guards stay as they are, so a non-master or an actor number of zero or below still touches neither the store nor the network. An empty moderator list still updates the store, because Replace runs before sending. One small shift is that ModeratorActors.InRoomExcept(-1) is now evaluated before the snapshot and the Replace instead of after them; it is probably a plain lookup, so this should not matter. The lift commands call SendListTo for a non-host sender and also SendListToAllModerators, so where both run the store is replaced twice in a row, which is redundant but harmless. If Replace notifies an open panel, the host will probably see it refresh when a moderator asks, which is the point; it still has to be checked that such a refresh does not start another send.

A test should pin down that after SendListTo with a valid actor on the host, the store holds the same records and both flags as the snapshot sent, and that actor 0 leaves the store alone. It should also confirm that SendListToAllModerators still fills the store when no moderator is in the room.

@@ -29,14 +29,14 @@
         CommandSender.Send("BanListRequest", Array.Empty<object>(), ReceiverGroup.MasterClient);
     }
 
+    /// <summary>Host only: answers one client with the current list. The host's own view is
+    /// brought up to the same list.</summary>
     internal static void SendListTo(int actor)
     {
         // Actor numbers are positive, so zero or below is ignored.
         if (!SemiFunc.IsMasterClient() || actor <= 0) return;
 
-        (List<BanRecord> records, bool truncated, bool available) = CurrentSnapshot();
-
-        SendChunkedToActors(records, truncated, available, new[] { actor });
+        StoreAndSend(new[] { actor });
     }
 
     /// <summary>Our side of the list for the network - capped at <see cref="MaxSyncedRecords"/>;
@@ -88,16 +88,25 @@
         return args;
     }
 
+    /// <summary>Host only: re-sends the current list to every moderator in the room. The host's
+    /// own view is updated even when there is no moderator to send to.</summary>
     internal static void SendListToAllModerators()
     {
         if (!SemiFunc.IsMasterClient()) return;
 
+        StoreAndSend(ModeratorActors.InRoomExcept(-1));
+    }
+
+    /// <summary>Takes one snapshot, stores it as the host's own view and sends it to
+    /// <paramref name="actors"/>. Callers check that we are the host.</summary>
+    private static void StoreAndSend(int[] actors)
+    {
         (List<BanRecord> records, bool truncated, bool available) = CurrentSnapshot();
 
-        // The host stores the same capped snapshot it sends, so its own view matches the
-        // moderators'.
+        // The host stores the same capped snapshot it sends, so its own view matches what
+        // the receivers get, whether that is one client or all moderators.
         BanListStore.Replace(records, truncated, available);
 
-        SendChunkedToActors(records, truncated, available, ModeratorActors.InRoomExcept(-1));
+        SendChunkedToActors(records, truncated, available, actors);
     }
 }
